The MSEI search screen does nothing to keep its date range sensible. When it opens, both dates are unset, so a search sent without touching the pickers asks for day one of year one. A start after the end is passed to the service unchanged, and dates outside the configured limits are only checked if the view does it. The range should open on the current month to date, stay ordered and inside the limits at all times, and still be checked when the search runs. Users should also get one-tap periods: today, this week, this month and last month.

Today FechaIni and FechaFin are plain properties over two DateTime fields that the constructor never sets. Until the view writes to them they hold DateTime.MinValue. The setters store whatever arrives and raise the change notification, with no other logic. BtnBuscar_Click then takes FechaIni.Date and FechaFin.Date and hands them to GetMSEI. So the only thing standing between the service and a bad range is whatever the page's pickers enforce.

FechaMin and FechaMax exist and read from the AppBase limits, or fall back to five years either side of the current year. Nothing in the view model uses them, though. They are exposed and nothing more, so even a correct range is never checked against them here.

Take one example. A user sets FechaFin to 10 March 2024 while FechaIni already holds 20 March 2024. Both go out unchanged, and GetMSEI is called with 20 March as the start and 10 March as the end. That most likely returns nothing, and the user gets the NotDataFound error with no hint that the range was inverted.

A second example: the user opens the page and taps search at once. The call goes out as GetMSEI(empresa, trabajador, 01/01/0001, 01/01/0001). The screen claims there is no data when in fact no real range was asked for.

I want one place where a range becomes valid, and every path that changes the dates should go through it. I will add a private SetRango(ini, fin). It pushes both dates through an AjustarALimites helper, which keeps the date part only and clamps it to FechaMin.Date..FechaMax.Date. If the end is still before the start after that, the end is pulled up to the start. Then it stores both fields and raises notifications for FechaIni and FechaFin.

I considered raising notifications only for values that actually changed, and rejected it. Suppose a picker writes a date beyond FechaMax and the clamped result equals what was stored before. Then no notification would go out, and the picker would keep showing the rejected date. Raising both every time keeps the picker in step. It also does not loop, because a bound DatePicker that receives a value equal to its current Date does not write back.

The setters decide which end gives way, based on which date the user is moving. When FechaIni is set past FechaFin, the end moves up to the new start. When FechaFin is set before FechaIni, the start moves back to the new end. In the first example the start therefore becomes 10 March, and the range is 10–10 March instead of inverted. If the user instead moves FechaIni to 20 March while FechaFin is 10 March, FechaFin follows to 20 March. The date being edited always wins, which I think matches what someone working the picker expects.

Another option is to swap the dates at search time, or to refuse the search with a message. Swapping would quietly change what the user sees only at the moment of searching. A message would need a new resource text, and I would rather not invent a new key. Keeping the range valid as it is edited avoids both.

The constructor now calls SetRango with the first day of the current month and DateTime.Today. The screen opens on a useful range, and the MinValue case goes away. The dates are clamped there too, so a limit set before the page opens is already respected.

AppBase.FechaIniLimit and FechaFinLimit are read on every access to FechaMin and FechaMax. They may well change after the dates were picked, for instance once the limits are loaded after login. So BtnBuscar_Click calls SetRango(FechaIni, FechaFin) once more just before it reads the dates. Because SetRango already strips the time of day, the old comment about Date dropping the time no longer describes those lines. I replace it with one that explains the re-normalisation, and the two locals read the properties directly.

This runs after the supervisor info message, which is harmless. The list is still cleared before the call, and the loading, error and worker-filtering paths stay exactly as they are.

For quick periods I add a PeriodoCommand built as Command<string>, for the page to bind with a CommandParameter of "Hoy", "Semana", "Mes" or "MesAnterior". AplicarPeriodo computes the range and then awaits BtnBuscar_Click, so choosing a period also runs the search. An unknown parameter returns false and searches nothing. That way a typo in the markup cannot send a search with a range the user never chose.

The week starts on Monday. The offset ((int)DayOfWeek + 6) % 7 is 0 for Monday and 6 for Sunday. On Wednesday 13 March 2024 it gives 11–17 March, and on Sunday 17 March it gives the same week rather than the following one. The month runs from the first to the day before the first of the next month. The previous month is found by stepping the first of the current month back by one, so January correctly yields December of the prior year.

Every period still goes through SetRango, so limits win over the preset. Say FechaFinLimit is 30 June 2024 and the user taps "Mes" in July. Both ends clamp to 30 June, and the search covers that single day. That is odd but honest, and it is better than asking for dates the application says are out of bounds. If the limits are themselves inverted, AjustarALimites applies the maximum first and the minimum second, so the minimum wins and the result is still a single consistent date.

BuscarCommand, the MSEIVM constructor signature and all the public property names stay the same. The page and the other places that create or hold MSEIVM therefore keep compiling. The one behaviour a binding will notice is that writing FechaIni or FechaFin can now also change the other date, or return a clamped value.

I also update the header comment so it describes the default range, the normalisation and the period command. The FechaMin remark is still accurate.

Tests should pin down several things. A new view model has FechaIni on the first of the current month and FechaFin on today. Setting FechaFin before FechaIni drags FechaIni back with it, and setting FechaIni past FechaFin drags FechaFin forward. Values outside FechaMin and FechaMax are clamped and lose their time of day. The "Semana" period starts on a Monday for a Sunday reference date. "MesAnterior" evaluated in January gives the whole of December of the previous year. An unknown period returns false without calling the service.

@@ -2,7 +2,9 @@
  * View model for searching daily accumulated records (AcumuladoDiario) over a date range for one
  * worker. The bound BuscarCommand runs BtnBuscar_Click, which resolves the company and worker,
  * calls the connected web service's GetMSEI with the FechaIni and FechaFin days, and fills
- * Acumulados. When AppBase.LastListOfTrabajadores is set, results are kept only for workers found
+ * Acumulados. The range opens on the current month to date, is always kept in order and inside
+ * FechaMin..FechaMax, and PeriodoCommand ("Hoy", "Semana", "Mes", "MesAnterior") sets a common
+ * period and searches it. When AppBase.LastListOfTrabajadores is set, results are kept only for workers found
  * in it and are given their names. FechaMin and FechaMax expose date bounds from the AppBase
  * limits, or a window of five calendar years either side of today.
  */
@@ -25,17 +27,33 @@
     {
         private DateTime _fi;
 
+        /// <summary>
+        /// Start of the search range. The value is kept inside FechaMin..FechaMax without its time
+        /// of day, and when it passes FechaFin the end of the range moves up with it.
+        /// </summary>
         public DateTime FechaIni
         {
             get { return _fi; }
-            set { _fi = value; OnPropertyChanged("FechaIni"); }
+            set
+            {
+                var fi = AjustarALimites(value);
+                SetRango(fi, _ff < fi ? fi : _ff);
+            }
         }
         private DateTime _ff;
 
+        /// <summary>
+        /// End of the search range. The value is kept inside FechaMin..FechaMax without its time
+        /// of day, and when it falls before FechaIni the start of the range moves back with it.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _ff; }
-            set { _ff = value; OnPropertyChanged("FechaFin"); }
+            set
+            {
+                var ff = AjustarALimites(value);
+                SetRango(_fi > ff ? ff : _fi, ff);
+            }
         }
 
         private ObservableCollection<AcumuladoDiario> _acum;
@@ -81,12 +99,81 @@
 
         public ICommand BuscarCommand { get; }
 
+        /// <summary>
+        /// Sets a common period ("Hoy", "Semana", "Mes" or "MesAnterior", given as the command
+        /// parameter) and runs the search on it. Weeks start on Monday.
+        /// </summary>
+        public ICommand PeriodoCommand { get; }
+
         public MSEIVM()
         {
             Title = AppResources.TIT_ListadoMSEI;
 
-            // The lambda awaits the search, and the bool it returns is discarded.
+            // The range opens on the current month up to today.
+            var hoy = DateTime.Today;
+            SetRango(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+
+            // The lambdas await the search, and the bool it returns is discarded.
             BuscarCommand = new Command(async () => await BtnBuscar_Click());
+            PeriodoCommand = new Command<string>(async p => await AplicarPeriodo(p));
+        }
+
+        /// <summary>
+        /// Returns the day of the given date clamped to FechaMin..FechaMax.
+        /// </summary>
+        private DateTime AjustarALimites(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            var min = FechaMin.Date;
+            var max = FechaMax.Date;
+            if (dia > max)
+                dia = max;
+            if (dia < min)
+                dia = min;
+            return dia;
+        }
+
+        /// <summary>
+        /// Stores a range clamped to the limits and in order (an end before the start is pulled up
+        /// to the start), and notifies both dates so the pickers show the stored values.
+        /// </summary>
+        private void SetRango(DateTime ini, DateTime fin)
+        {
+            ini = AjustarALimites(ini);
+            fin = AjustarALimites(fin);
+            if (fin < ini)
+                fin = ini;
+            _fi = ini;
+            _ff = fin;
+            OnPropertyChanged("FechaIni");
+            OnPropertyChanged("FechaFin");
+        }
+
+        private async Task<bool> AplicarPeriodo(string periodo)
+        {
+            var hoy = DateTime.Today;
+            switch (periodo)
+            {
+                case "Hoy":
+                    SetRango(hoy, hoy);
+                    break;
+                case "Semana":
+                    var lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    SetRango(lunes, lunes.AddDays(6));
+                    break;
+                case "Mes":
+                    var primero = new DateTime(hoy.Year, hoy.Month, 1);
+                    SetRango(primero, primero.AddMonths(1).AddDays(-1));
+                    break;
+                case "MesAnterior":
+                    var anterior = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-1);
+                    SetRango(anterior, anterior.AddMonths(1).AddDays(-1));
+                    break;
+                default:
+                    // An unknown period changes nothing and searches nothing.
+                    return false;
+            }
+            return await BtnBuscar_Click();
         }
 
         private async Task<bool> BtnBuscar_Click()
@@ -104,9 +191,11 @@
             }
             else
                 Principal_controllers.GetCurrentTrabSelected(this, ref iEmpresa, ref strTrab);
-            // Date drops the time of day, so the service receives whole days.
-            var fecIni = FechaIni.Date;
-            var fecFin = FechaFin.Date;
+            // The range is normalised again because the AppBase limits may have changed since the
+            // dates were picked, so the service receives whole days, in order and within the limits.
+            SetRango(FechaIni, FechaFin);
+            var fecIni = FechaIni;
+            var fecFin = FechaFin;
 
             // The list is replaced before the call, so earlier results disappear even when the
             // search fails or finds nothing.
